A dialog that sizes itself to its content has a width or height of NaN, and the placement code cannot cope with that. The centered position becomes NaN, and a stored position beyond the right or bottom edge is not pulled back. NaN in the main window geometry or in a stored coordinate also comes through, and a negative stored size is returned although WPF rejects it. MyLeft and MyTop should always yield a number on the virtual screen, using the stored position when the main window geometry is incomplete. Negative stored sizes should read as automatic, and valid values should behave as before.

MyLeft and MyTop either center the dialog over the main window or use a stored coordinate, and then clamp the result with comparisons against the virtual screen. All of that assumes ordinary numbers. In WPF, though, NaN is a legitimate value: it is how Width and Height say automatic, and how a window's Left and Top look before they are set. Any comparison such as less-than or greater-than is false when one side is NaN, so the clamps quietly do nothing in exactly the case where they are needed.

The centered path shows it plainly. With MainWindowLeft 100, MainWindowWidth 800 and a stored width of NaN, TempLeft is 100 + 400 - NaN, which is NaN. It is not less than VirtualScreenLeft, TempLeft + MyWidth is not greater than the right edge, and the getter returns NaN. The dialog then probably lands wherever the system puts it instead of over the main window.

The stored path fails differently. Take no main window geometry, a virtual screen starting at 0 and 1920 wide, a stored Left of 5000 and a stored width of NaN. The first check is false because 5000 is not below 0, and the second is false because 5000 + NaN is NaN. The getter returns 5000, which is off the screen. The clamp only works when the width is a number, although the position alone already shows that something is wrong.

The main window test has a gap of its own. It asks whether any of the four values differs from zero, and NaN != 0 is true, so a main window with a NaN coordinate counts as known. I want the centered branch to require that none of the four is NaN. Adding them up and testing the sum does this in one expression, because NaN survives addition. I check all four values in both getters, not just the pair for each axis, so that one dialog does not get a centered Left together with a stored Top. That means MyTop also switches to the stored value when only MainWindowWidth is NaN; this is a visible but deliberate difference.

For the dialog's own size, the tempting fix is to make MyWidth and MyHeight never return NaN. I decide against it: a caller that hands the value to a WPF Width gets automatic sizing today, and replacing NaN with a number would freeze the size of a dialog meant to fit its content. So NaN stays the answer for the size, and only the placement arithmetic uses something finite. Two private properties, PlacementWidth and PlacementHeight, provide that and take the place of MyWidth and MyHeight in the centering and clamping.

The finite value needs some thought. Zero looks neutral, but then the right-edge clamp would put the dialog's left edge exactly at the right edge of the screen, where nothing of it can be seen. The control's actual rendered size would be more exact, but it is zero before layout, which is probably when the position is read. A fixed _AssumedSize of 400 is modest and predictable. The first example now gives 100 + 400 - 200 = 300, and the second gives 1920 - 400 = 1520. A dialog that turns out wider than 400 can still run past the edge, so this is an approximation, but a part of it stays reachable.

A negative stored size is the other invalid input. Today MyWidth only caps at the top, so -50 comes back as -50, and WPF throws when a negative Width is assigned. It also skews the centering: 100 + 400 + 25 gives 525 with the main window above. Reading it as NaN turns it into automatic sizing, which WPF accepts, and the position then follows the same route as any automatic size and becomes 300. Zero is a valid size in WPF, so the test is strictly below zero and zero still reads as zero.

A stored coordinate can be NaN too. There is no position to recover from it, so I treat it like one that lies too far left or too high and return VirtualScreenLeft or VirtualScreenTop. Infinite coordinates need no extra test as long as the size is finite: positive infinity trips the far-edge clamp and negative infinity the near-edge one. An infinite width is already capped at VirtualScreenWidth.

I leave the stored entries as they are and repair values only on reading. Settings that already hold a NaN or a negative size then behave properly without any migration, and an automatic size is still kept as such. The comments also have to follow: the one in MyWidth says there is no lower bound, which stops being true, and the summary at the top should mention the NaN rules.

Tests should pin both axes: an automatic size with a known main window, a far-off stored position with an automatic size, a NaN stored coordinate, a single NaN among the four main window values, and a stored size of -50 and of 0. A plain case with width 400 must still give 300. The expected edges should be computed from SystemParameters, since the virtual screen differs between machines, and the tests need a service locator returning a fake infrastructure service.

@@ -5,6 +5,8 @@
  * MyTop center the dialog over the main window when the infrastructure service reports any nonzero
  * main window geometry, and otherwise use the stored coordinates. Both paths clamp the result into
  * the virtual screen using MyWidth and MyHeight, which are capped at the virtual screen's size.
+ * A NaN in the main window geometry selects the stored coordinates instead, and an automatic (NaN)
+ * dialog size counts as _AssumedSize when the position is calculated.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,12 @@
 {
     public class NFDialogUserControl : UserControl, INFDialogUserControl
     {
-        //--------------------------------------------------------------------------------------Fields (2) 
+        //--------------------------------------------------------------------------------------Fields (3) 
+
+        /// <summary>
+        /// Width or height used to place a dialog whose own size is automatic (NaN).
+        /// </summary>
+        private const double _AssumedSize = 400;
 
         private INFInfrastructureClientService _InfrastructureClientService;
         /// <summary>
@@ -64,18 +71,23 @@
             get
             {
                 // All four main window values at zero count as no known main window, and the
-                // getter then uses the stored Left value instead of centering.
+                // getter then uses the stored Left value instead of centering. The same goes for
+                // a NaN in any of the four, which makes their sum NaN.
                 if (_InfrastructureClientService != null &&
                     (_InfrastructureClientService.MainWindowLeft != 0 ||
                     _InfrastructureClientService.MainWindowTop != 0 ||
                     _InfrastructureClientService.MainWindowWidth != 0 ||
-                    _InfrastructureClientService.MainWindowHeight != 0))
+                    _InfrastructureClientService.MainWindowHeight != 0) &&
+                    !double.IsNaN(_InfrastructureClientService.MainWindowLeft +
+                                  _InfrastructureClientService.MainWindowTop +
+                                  _InfrastructureClientService.MainWindowWidth +
+                                  _InfrastructureClientService.MainWindowHeight))
                 {
                     // Centers over the main window: with MainWindowLeft 100, MainWindowWidth 800
                     // and MyWidth 400 the result is 100 + 400 - 200 = 300.
                     double TempLeft = _InfrastructureClientService.MainWindowLeft +
                                       _InfrastructureClientService.MainWindowWidth / 2 -
-                                      MyWidth / 2;
+                                      PlacementWidth / 2;
 
                     if (TempLeft < SystemParameters.VirtualScreenLeft)
                     {
@@ -84,27 +96,28 @@
                     // Moves the dialog back so its right edge meets the virtual screen's right
                     // edge: with VirtualScreenLeft 0, VirtualScreenWidth 1920 and MyWidth 600, a
                     // TempLeft of 1600 would end at 2200 and becomes 1920 - 600 = 1320.
-                    if (TempLeft + MyWidth >
+                    if (TempLeft + PlacementWidth >
                         SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
                     {
                         return SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth -
-                               MyWidth;
+                               PlacementWidth;
                     }
                     return TempLeft;
                 }
                 // Fallback to the stored position, which gets the same two clamps as the centered
                 // value; the setting must hold a boxed double, since the unboxing cast throws for
-                // any other type.
-                if ((double)Properties.Settings.Default[(_Name + "Left")] < SystemParameters.VirtualScreenLeft)
+                // any other type. A stored NaN is handled like a position too far to the left.
+                if (double.IsNaN((double)Properties.Settings.Default[(_Name + "Left")]) ||
+                    (double)Properties.Settings.Default[(_Name + "Left")] < SystemParameters.VirtualScreenLeft)
                 {
                     return SystemParameters.VirtualScreenLeft;
                 }
 
-                if ((double)Properties.Settings.Default[(_Name + "Left")] + this.MyWidth >
+                if ((double)Properties.Settings.Default[(_Name + "Left")] + this.PlacementWidth >
                     SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
                 {
                     return SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth -
-                           this.MyWidth;
+                           this.PlacementWidth;
                 }
 
                 return (double)Properties.Settings.Default[(_Name + "Left")];
@@ -120,35 +133,40 @@
                 (_InfrastructureClientService.MainWindowLeft != 0 ||
                 _InfrastructureClientService.MainWindowTop != 0 ||
                 _InfrastructureClientService.MainWindowWidth != 0 ||
-                _InfrastructureClientService.MainWindowHeight != 0))
+                _InfrastructureClientService.MainWindowHeight != 0) &&
+                !double.IsNaN(_InfrastructureClientService.MainWindowLeft +
+                              _InfrastructureClientService.MainWindowTop +
+                              _InfrastructureClientService.MainWindowWidth +
+                              _InfrastructureClientService.MainWindowHeight))
                 {
                     // Same centering and clamping as MyLeft, applied vertically with
-                    // MainWindowTop, MainWindowHeight and MyHeight.
+                    // MainWindowTop, MainWindowHeight and PlacementHeight.
                     double TempTop = _InfrastructureClientService.MainWindowTop +
                                       _InfrastructureClientService.MainWindowHeight / 2 -
-                                      MyHeight / 2;
+                                      PlacementHeight / 2;
                     if (TempTop < SystemParameters.VirtualScreenTop)
                     {
                         return SystemParameters.VirtualScreenTop;
                     }
-                    if (TempTop + MyHeight >
+                    if (TempTop + PlacementHeight >
                         SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
                     {
                         return SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight -
-                               MyHeight;
+                               PlacementHeight;
                     }
                     return TempTop;
                 }
-                if ((double)Properties.Settings.Default[(_Name + "Top")] < SystemParameters.VirtualScreenTop)
+                if (double.IsNaN((double)Properties.Settings.Default[(_Name + "Top")]) ||
+                    (double)Properties.Settings.Default[(_Name + "Top")] < SystemParameters.VirtualScreenTop)
                 {
                     return SystemParameters.VirtualScreenTop;
                 }
 
-                if ((double)Properties.Settings.Default[(_Name + "Top")] + this.MyHeight >
+                if ((double)Properties.Settings.Default[(_Name + "Top")] + this.PlacementHeight >
                     SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
                 {
                     return SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight -
-                           this.MyHeight;
+                           this.PlacementHeight;
                 }
 
                 return (double)Properties.Settings.Default[(_Name + "Top")];
@@ -160,8 +178,14 @@
         {
             get
             {
-                // Caps the width at the virtual screen width but sets no lower bound, so a stored
-                // 2500 on a 1920-wide virtual screen reads as 1920.
+                // WPF rejects a negative width, so one reads as NaN, the automatic size.
+                if ((double)Properties.Settings.Default[(_Name + "Width")] < 0)
+                {
+                    return double.NaN;
+                }
+
+                // Caps the width at the virtual screen width, so a stored 2500 on a 1920-wide
+                // virtual screen reads as 1920. A stored NaN passes through unchanged.
                 if ((double)Properties.Settings.Default[(_Name + "Width")] >
                     SystemParameters.VirtualScreenWidth)
                 {
@@ -177,6 +201,11 @@
         {
             get
             {
+                if ((double)Properties.Settings.Default[(_Name + "Height")] < 0)
+                {
+                    return double.NaN;
+                }
+
                 if ((double)Properties.Settings.Default[(_Name + "Height")] >
                     SystemParameters.VirtualScreenHeight)
                 {
@@ -195,5 +224,18 @@
             get { return (WindowState)Properties.Settings.Default[(_Name + "State")]; }
             set { Properties.Settings.Default[(_Name + "State")] = value; }
         }
+
+        //--------------------------------------------------------------------------------------Private Properties (2) 
+
+        // The dialog's size for calculating its position; unlike MyWidth and MyHeight never NaN.
+        private double PlacementWidth
+        {
+            get { return double.IsNaN(MyWidth) ? _AssumedSize : MyWidth; }
+        }
+
+        private double PlacementHeight
+        {
+            get { return double.IsNaN(MyHeight) ? _AssumedSize : MyHeight; }
+        }
     }
 }
